The drive scan in DiskInfo.get converts Size and Partitions with two copies of the same block: a null check, then a conversion inside a try/catch that logs the exception message and leaves the field at 0. Only the converter differs. Any future change to how a bad numeric property is handled has to be made twice and kept in step, so the two should share one path.

Inside the loop over Win32_DiskDrive objects, the Size block checks mo["Size"] against null, then runs Convert.ToInt64 inside a try whose catch calls log.LogWrite(e.Message). The Partitions block has the same shape with Convert.ToInt32. Its own comment says it is "Converted the same way as Size", which points to the duplication. The only differences are the property name, the conversion function and the type of the result. Both blocks leave the field at its default of 0 when the property is null or the conversion throws.

I will add one private static generic helper, ReadNumber<T>. It takes the LogWriter, the ManagementObject, the property name and a Func<object, T> converter. It reads the property once, returns default(T) when the value is null, and otherwise calls the converter inside the same try/catch, logging e.Message and returning default(T) on failure. The two call sites become single assignments that pass Convert.ToInt64 and Convert.ToInt32 with explicit type arguments, so overload resolution on those method groups is not left to inference. I am not folding the seven string properties into a helper as well. Each of those is already a two-line null check, and the real duplication is the error handling around the numeric conversions.

The behaviour has to stay the same. The indexer read stays outside the try, as it is today, so a ManagementException for a missing property still reaches the outer catch and is logged with the "Disk Exception: " prefix instead of being swallowed per field. For a null value the helper returns 0, and assigning that gives the same result as skipping the assignment. Conversion errors are still logged with only the bare exception message, in the same order as before: Size first, then the string properties, then Partitions. The only difference is that the indexer is called once per numeric property instead of twice. The explanatory comments move onto the new call sites so they still describe the behaviour.

Two examples. A drive reporting Size 500107862016 and Partitions 2 gets Size 500107862016 and Partitions 2 under both versions. A drive whose Size is 18446744073709551615 makes Convert.ToInt64 throw OverflowException under both versions: the message is logged, Size stays 0, and the drive is still added to DiskInfoList with its other fields filled in. The serialized output therefore keeps the same shape, and JsonSerialize, which reads DiskInfoList and Result, sees no change.

A test should cover three cases for each numeric property: a null value leaves 0 with nothing logged, a value that does not fit the target type logs one message and leaves 0, and a normal value is copied unchanged.

@@ -81,19 +81,9 @@
                 foreach (ManagementObject mo in myDiskInfoSearcher.Get())
                 {
                     DiskInfoStruct dis = new DiskInfoStruct();
-                    if (mo["Size"] != null)
-                    {
-                        try
-                        {
-                            // Convert.ToInt64 throws OverflowException for a value above
-                            // 9223372036854775807. The error is logged and Size stays 0.
-                            dis.Size = Convert.ToInt64(mo["Size"]);
-                        }
-                        catch (Exception e)
-                        {
-                            log.LogWrite(e.Message);
-                        }
-                    }
+                    // Convert.ToInt64 throws OverflowException for a value above
+                    // 9223372036854775807. The error is logged and Size stays 0.
+                    dis.Size = ReadNumber<long>(log, mo, "Size", Convert.ToInt64);
                     if (mo["Model"] != null)
                         dis.Model = mo["Model"].ToString();
                     if (mo["SerialNumber"] != null)
@@ -108,19 +98,9 @@
                         dis.PNPDeviceID = mo["PNPDeviceID"].ToString();
                     if (mo["DeviceID"] != null)
                         dis.DeviceID = mo["DeviceID"].ToString();
-                    if (mo["Partitions"] != null)
-                    {
-                        try
-                        {
-                            // Converted the same way as Size. A failure leaves 0, which can't be
-                            // told apart from a drive reported as having no partitions.
-                            dis.Partitions = Convert.ToInt32(mo["Partitions"]);
-                        }
-                        catch (Exception e)
-                        {
-                            log.LogWrite(e.Message);
-                        }
-                    }
+                    // Converted the same way as Size. A failure leaves 0, which can't be
+                    // told apart from a drive reported as having no partitions.
+                    dis.Partitions = ReadNumber<int>(log, mo, "Partitions", Convert.ToInt32);
                     DiskInfoList.Add(dis);
                 }
                 // Set only once every drive has been enumerated. It is never cleared, so a true
@@ -132,5 +112,26 @@
                 log.LogWrite("Disk Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric WMI property. Returns default(T) when the property is null, or when the
+        /// conversion throws, in which case the exception message is logged. Reading the property
+        /// itself is left outside the try so that its errors still reach the caller.
+        /// </summary>
+        private static T ReadNumber<T>(LogWriter log, ManagementObject mo, string name, Func<object, T> convert)
+        {
+            object value = mo[name];
+            if (value == null)
+                return default(T);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                log.LogWrite(e.Message);
+                return default(T);
+            }
+        }
     }
 }
